When one ViewPlugin DLL in an extension package is broken, the remaining DLLs of that package are never tried, and the log says only "Exception:" or that a class or method does not exist, without naming the package or the file. A package that brings no usable DLL at all leaves no message. A failure while looking up a freshly installed application also escapes from the package event handler. We want each DLL to succeed or fail on its own, every failure logged as an error naming the package and, where there is one, the DLL, and install events that never throw.

LoadDll walks the files matching ViewPlugin*.dll and does all its work directly in the loop body. Its own summary admits that exceptions are not caught there and reach the caller's catch. That means the unit of failure is the whole package: the first DLL that throws ends the loop, and every file behind it is lost although nothing is wrong with it. For a package that ships several plug-ins, one bad build takes the good ones down too.

The messages make this harder to trace. The catch that finally receives the exception writes "Exception: " followed by the exception, with no package id. The two handled cases, a missing Tizen.TV.Service.ViewPlugin.Factory type and a missing GetViewPlugin method, go out at debug level and name neither package nor file. A null result from Assembly.LoadFile is skipped without a word. Someone reading the log learns that something is wrong somewhere, but not where to look.

There is also a quiet case. If the folder exists but holds no matching file, or only files ending in ".ni.dll", the loop does nothing and the method returns. The package has announced itself as an extension and contributes no plug-in, and no message says so. That is probably a packaging mistake on the extension's side, and one that its author cannot easily notice from the device.

The install handler has a related gap. PackageManagerAgent.Application and the ExecutablePath test both run before the try begins, so an exception from either leaves the handler and goes to whoever raised the event. A null ExecutablePath is enough, because StartsWith is called on it directly. What does get caught afterwards is logged at debug level as "Exception : ", again without the package id.

The natural boundary is one DLL. I move the per-file work into a private LoadDllFile that returns true or false and has its own try. LoadDll keeps the folder listing, the ".ni.dll" skip and the counting. The simple alternative is a try wrapped around the loop body, but the method then needs its counters updated from several exits, with a continue in some and a catch in others. A boolean result keeps a single place where a failure is counted.

I also consider improving only the catch in the caller, since adding the package id there is one line. It is worth doing, and I do it, but it cannot name the DLL and it cannot resume the loop. By the time the exception arrives there, the remaining files are already abandoned. So that catch stays as the net for whatever concerns the package as a whole, such as a shared resource folder that does not exist, where Directory.GetFiles throws.

Reflection needs special care. When the factory's constructor throws, Activator.CreateInstance surfaces a TargetInvocationException, and the method found through GetMethod("GetViewPlugin") is presumably invoked the same way, with the same wrapping. The wrapper says only that the target of an invocation has thrown. I therefore catch it separately and log the inner exception, falling back to the wrapper if there is none. The separate wording also tells plug-in code failing apart from an assembly that cannot be loaded.

Take a package sample.tiles whose folder /opt/sample/shared/res/ holds a corrupt ViewPluginA.dll and a sound ViewPluginB.dll, listed in that order. Today Assembly.LoadFile throws BadImageFormatException on the first, the loop ends, the log shows "Exception: System.BadImageFormatException" and what follows, and ViewPluginB.dll is never opened. With the new lines the log has "[sample.tiles] failed to load /opt/sample/shared/res/ViewPluginA.dll: " plus the exception, ViewPluginB.dll is loaded and merged, and a closing line reads "[sample.tiles] 1 of 2 ViewPlugin DLLs failed to load".

Take the same package with a single ViewPluginC.dll that has no Factory type. Today there is one debug line, "Tizen.TV.Service.ViewPlugin.Factory class does not exist". Afterwards there is an error that carries the package id and the full path before the same statement, and then "1 of 1" in the summary. If the folder has only ViewPluginC.ni.dll, total stays 0 and the message is that the package has no ViewPlugin DLL to load in that folder.

Raising those cases from debug to error is deliberate. Each means that an extension the user installed does not provide what it promises, which is not a tracing detail. The skip of ".ni.dll" files remains silent, because it is an ordinary rule rather than a fault, and such files are not counted in the total either. Otherwise the numbers in the summary would be misleading.

Merging deserves a word. Entries go into vvm one by one under the lock, so if an entry in the middle throws, the ones already added stay in the table. That is how it is today, and I leave it so: undoing them would need knowledge of what vvm.Add does with an existing key, which I would have to check first. The DLL is then reported as failed although part of it may be registered, which is at least visible in the log. The lock is released on the way out in either case.

For callers, LoadDll keeps its signature and still throws when the folder cannot be listed, so the catch above it still has a purpose. What changes is that a fault in a single DLL no longer comes out of it. The summary comment has to say this, as its present last sentence would become false. Outside this class, the manager is used through calls such as Verification(tile.Type), and its constructor runs LoadViewPluginDlls; neither needs a new argument or sees a new exception, though more tiles may now verify because healthy DLLs are no longer dropped.

In the handler I start the try before the application lookup rather than adding a second one. The two early returns work the same from inside it, with their messages unchanged, and the catch at the end becomes an error that names e.PackageId. I do not touch what follows a load attempt, so the handler's success path stays as it is even if some DLL in the package fails. Deciding otherwise would be a different question from reporting the failure.

A test should pin down the isolation first: a folder with an invalid file and a valid one must end with the valid one's entries in the table and no exception from LoadDll. Next come a factory whose constructor throws, where the log should contain the plug-in's own exception and not the wrapper, a DLL without the Factory type, and a folder with only ".ni.dll" files. A missing folder must still throw from LoadDll. For the handler, an application with a null ExecutablePath should produce one error and no exception.

@@ -167,7 +167,7 @@
                 }
                 catch (Exception e)
                 {
-                    FSLogger.Error($"Exception: {e}");
+                    FSLogger.Error($"[{packageId}] ViewPlugin package was not loaded: {e}");
                 }
             }
         }
@@ -176,7 +176,8 @@
         /// Each ViewPlugin*.dll must expose a type named Tizen.TV.Service.ViewPlugin.Factory with a
         /// parameterless constructor and a GetViewPlugin method taking one
         /// ViewPluginVersionManager. That method fills the manager, and its entries are copied into
-        /// vvm. Exceptions are not caught here, so they reach the caller's catch.
+        /// vvm. A DLL that fails is logged and skipped, so the other DLLs of the package still
+        /// load; only a failure to list the folder reaches the caller's catch.
         /// </summary>
         internal void LoadDll(string packageId, string path)
         {
@@ -185,6 +186,8 @@
             // GetFiles with only a pattern searches the top directory alone and throws if the
             // directory does not exist.
             var FilePath = Directory.GetFiles(path, "ViewPlugin*.dll");
+            int total = 0;
+            int failed = 0;
             foreach (var ext in FilePath)
             {
                 // Files ending in ".ni.dll" are skipped, so only the other ViewPlugin*.dll files
@@ -194,17 +197,44 @@
                     continue;
                 }
 
+                total++;
+                if (!LoadDllFile(packageId, ext))
+                {
+                    failed++;
+                }
+            }
+
+            if (total == 0)
+            {
+                FSLogger.Error($"[{packageId}] has no ViewPlugin DLL to load in {path}");
+            }
+            else if (failed > 0)
+            {
+                FSLogger.Error($"[{packageId}] {failed} of {total} ViewPlugin DLLs failed to load");
+            }
+        }
+
+        /// <summary>
+        /// Loads one ViewPlugin DLL and merges the entries reported by its Factory into vvm.
+        /// Returns false when the DLL fails; the reason is logged here with the package id and the
+        /// DLL path, and no exception reaches the caller.
+        /// </summary>
+        private bool LoadDllFile(string packageId, string ext)
+        {
+            try
+            {
                 var loadAssemblyTarget = Assembly.LoadFile(ext);
                 if (loadAssemblyTarget == null)
                 {
-                    continue;
+                    FSLogger.Error($"[{packageId}] {ext}: no assembly was loaded");
+                    return false;
                 }
 
                 var instanceType = loadAssemblyTarget.GetType("Tizen.TV.Service.ViewPlugin.Factory");
                 if (instanceType == null)
                 {
-                    FSLogger.Debug("Tizen.TV.Service.ViewPlugin.Factory class does not exist");
-                    continue;
+                    FSLogger.Error($"[{packageId}] {ext}: Tizen.TV.Service.ViewPlugin.Factory class does not exist");
+                    return false;
                 }
 
                 var objecInstance = Activator.CreateInstance(instanceType);
@@ -213,8 +243,8 @@
                 var methodInfo = objecInstance.GetType().GetTypeInfo().GetMethod("GetViewPlugin");
                 if (methodInfo == null)
                 {
-                    FSLogger.Debug("GetViewPlugin method does not exist");
-                    continue;
+                    FSLogger.Error($"[{packageId}] {ext}: GetViewPlugin method does not exist");
+                    return false;
                 }
 
                 // A fresh manager per assembly lets the factory code run outside vpLock; only the
@@ -233,7 +263,21 @@
                         vvm.Add(vm.Key, vm.Value, null);
                     }
                 }
-            }
+
+                return true;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the plug-in's own code throws; the inner exception is
+                // the one that tells what went wrong.
+                FSLogger.Error($"[{packageId}] Factory of {ext} threw: {e.InnerException ?? e}");
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"[{packageId}] failed to load {ext}: {e}");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,25 +297,27 @@
             {
                 FSLogger.Debug(e.PackageId + " installed");
 
-                // Check app path, only for external apps
-                ApplicationInfo appInfo = PackageManagerAgent.Application(e.PackageId, EXTENSION_METADATA_KEY);
-                if (appInfo == null)
-                {
-                    FSLogger.Error("appInfo is null pkgID: [" + e.PackageId + "]");
-                    return;
-                }
-
-                // Executables under /usr/apps are rejected, so this path loads only packages
-                // installed elsewhere.
-                if (appInfo.ExecutablePath.StartsWith("/usr/apps"))
-                {
-                    FSLogger.Debug("Invalid install path : [" + appInfo.ExecutablePath + "]");
-                    return;
-                }
-
-                // Check Extension package
+                // The application lookup is inside the try as well, so that no failure escapes
+                // into the code that raised the event.
                 try
                 {
+                    // Check app path, only for external apps
+                    ApplicationInfo appInfo = PackageManagerAgent.Application(e.PackageId, EXTENSION_METADATA_KEY);
+                    if (appInfo == null)
+                    {
+                        FSLogger.Error("appInfo is null pkgID: [" + e.PackageId + "]");
+                        return;
+                    }
+
+                    // Executables under /usr/apps are rejected, so this path loads only packages
+                    // installed elsewhere.
+                    if (appInfo.ExecutablePath.StartsWith("/usr/apps"))
+                    {
+                        FSLogger.Debug("Invalid install path : [" + appInfo.ExecutablePath + "]");
+                        return;
+                    }
+
+                    // Check Extension package
                     string hasExtension = "";
                     // When the key is missing, TryGetValue leaves hasExtension null and the ?.
                     // comparison below is false; the value is compared case-insensitively, so
@@ -289,7 +335,7 @@
                 }
                 catch (Exception er)
                 {
-                    FSLogger.Debug($"Exception : {er}");
+                    FSLogger.Error($"[{e.PackageId}] handling the completed package event failed: {er}");
                 }
             }
         }
